One bad row can still stall or damage the fax passes. A pending submission whose data cannot be read, such as a missing file, ends the read for that row and every row after it. It then stays pending, so the rows behind it may never be sent. A database connection failure during a write ends the whole pass. A failed status query overwrites the row with a status the service never sent. Each row should succeed or fail on its own, and unreadable rows should be marked failed instead of blocking others. Rows whose status could not be fetched should be left alone until the next pass.

The class claims in its header that one bad row does not stop the pass. The code only partly keeps that promise. In GetFaxSubmissionList, all row conversions sit inside the single try that also wraps the query. When one row throws, the catch logs the error and returns the list as it stands. A NULL FaxFileData failing the byte[] cast is the example the method's own comment gives. The rows after the failing one never make it into the list. The failing row also keeps SubmissionStatusId NULL or 0, so it is selected again on the next pass and throws again.

Take three pending rows returned in the order id 10, 11, 12, where 11 has a NULL FaxFileData. Today the list comes back as just [10]. Fax 10 is sent, and 11 and 12 stay pending. As long as the rows keep coming back in that order, 12 is never sent. With the change, the list is [10, 11, 12], with 11 already marked Failed and SubmissionError set to "Fax submission could not be read: " followed by the cast's message. Row 11 is written as Failed and not sent, while 10 and 12 are submitted normally.

I convert each row in its own try. There are two stages. If FaxSubmissionId itself cannot be converted, nothing can be written for that row, so I log it and skip it. Since it is the key, that should essentially never happen. If any later field fails, the row goes into the list with SubmissionStatus.Failed and the reason in SubmissionError. The conversions run against a DataTable that is already loaded, so these errors come from the stored data and not from a passing outage. Marking the row Failed is therefore the honest result. Retrying it every pass would only repeat the error. The outer catch stays for failures of the query itself, and it still returns whatever was built.

ProcessFaxSubmissions then needs to recognise those rows. A row that was read correctly always carries Submitting, so Failed at the top of the loop can only mean an unreadable row. For such a row I write it once with UpdateFaxResult and move on without calling SubmitFax. Because SubmissionError is non-empty, UpdateFaxResult already adds it to the SET list. No new column or status value is needed, because Failed is what SubmitFax already records for send errors. If that write fails too, the row simply stays pending and comes back next pass, and I log that.

I considered a separate list of unreadable rows, or a second return value. Either would make GetFaxSubmissionList's signature or the loop clumsier. The status field already means "outcome to persist" throughout this class, and carrying Failed on the object fits the way SubmitFax reports its result.

The second weakness is UpdateFaxResult. Only ExecuteNonQuery sits inside its inner try, and conn.Open() and the connection construction run outside it. A failure to open the connection therefore throws out of the method, through the try/finally in ProcessFaxSubmissions, and ends the pass. The fix is to move the catch out to the method's own try, covering building the command, reading the connection string, opening and executing. Every failure is logged with the same two messages as now and becomes false. The method's contract is then just the boolean it already returns. The first call in the loop already treats false as "skip this row, leave it pending", so a connection failure before sending now has exactly that effect.

The second UpdateFaxResult in the loop currently has its return value ignored. That matters more once connection failures also come back as false. If the fax was sent but the result cannot be saved, the row keeps the Submitting status from the first write. That is probably neither pending nor submitted, so neither pass picks it up again. The job id returned by the service would then exist only in memory. I check the return value and log the FaxSubmissionId, the SubmissionStatus and the DornerelJobId, so someone can recover the row by hand. I update the comment there, because it currently says the return value is ignored.

On the status side, GetFinalStatusForSubmittedFaxes always calls UpdateFinalStatus after GetFinalStatus, even when the query failed. Its comment says the row is written with whatever values the FaxStatusResult holds at that point. When GetRealTimeFaxStatusEx returns false, RecipientStatus is still the enum's default and FaxError is null. Take job id "J1" with the service returning false. Today FaxStatusId is overwritten with ConvertRecipientStatusToInt of that default. FaxError and FaxCompletedDate are skipped because they are empty or null. If the default maps to anything outside NULL, 0 and 3, the row is never polled again, even though no answer was ever received.

To fix this, GetFinalStatus returns a bool saying whether a status was taken from the service, and the loop only writes when it is true. Otherwise it logs a warning and continues, and the row is polled again next pass. The flag is set right after RecipientStatus and FaxError are assigned, before the date is parsed. This keeps the existing, documented behaviour that an unparseable FaxDeliveryDateTime is logged while the received status and error are still written. The inline comment about Convert.ToDateTime therefore stays true.

Two more details belong with this. The FaxWS client is constructed before the try today, and the method's doc says a constructor exception escapes uncaught. I move the client and the request locals inside the try, so that case also yields false. I also add an explicit branch for a successful call that returns no status entries. Without it, retFaxStatus[0] would throw and land in the generic catch. The branch gives a clearer log line, and the outcome is the same false. A false return with a null wsErr would hit a null reference in the error log line. The catch already handles that, and it also ends in false.

UpdateFinalStatus has the same shape as UpdateFaxResult. Only ExecuteNonQuery is guarded, and an open failure propagates and ends the status pass. I widen its try the same way and keep its void return. The loop never needs to know whether the write worked, because an unwritten row keeps its old FaxStatusId and is selected again.

Edge cases: a row with status 2 and an empty DornerelJobId is still sent to the service with an empty job id, as the comment in GetFaxStatusResultList says. If the service rejects that, the row is now warned about on every pass instead of being written with a default status. It needed attention anyway, and the repeated warning makes that visible. A broken database connection during the status pass now produces one logged error per row instead of an exception that stops the loop. The noise is acceptable because nothing else is lost. ProcessFaxSubmissions and GetFinalStatusForSubmittedFaxes are called from the service's timer and from the tests. Both keep their names and signatures. What changes is that an unreadable row ends as Failed, that a failed status query leaves the row untouched, and that connection failures no longer escape these two entry points.

Tests should pin down several things. A pending row with NULL FaxFileData placed before a good row ends with the Failed status and a SubmissionError starting "Fax submission could not be read: ", while the good row is still submitted. A status query that returns false leaves FaxStatusId, FaxError and FaxCompletedDate as they were. With an unreachable connection string, both passes return normally and log errors instead of throwing. I also update the header, the method docs and the affected inline comments, because several of them describe exactly the behaviour that is changing.

@@ -4,8 +4,10 @@
  * for each, sends it with SendFaxEx and writes back Success with the returned job id or Failed
  * with an error text. GetFinalStatusForSubmittedFaxes reads successfully submitted rows whose
  * delivery status is unset, 0 or 3, asks the service for each job's real-time status and writes
- * the status, error text and delivery date. Every database read or write opens its own connection,
- * and most failures are logged rather than thrown, so one bad row does not stop the pass.
+ * the status, error text and delivery date. Every database read or write opens its own connection
+ * and every failure is logged rather than thrown, so one bad row does not stop the pass: a row that
+ * cannot be read is marked Failed without being sent, a status query that fails leaves its row
+ * untouched for the next pass, and a write that cannot reach the database only skips its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,12 @@
         private static readonly ILog log = LogManager.GetLogger("FaxManager");
 
         /// <summary>
-        /// Returns without sending anything when the list is empty, which also happens when reading
-        /// failed before any row was added, since GetFaxSubmissionList logs its error and returns
-        /// what it has. There is no catch here, so an exception escaping UpdateFaxResult ends the
-        /// loop for the remaining rows; the finally block only logs the exit.
+        /// Returns without sending anything when the list is empty, which also happens when the
+        /// query itself failed, since GetFaxSubmissionList logs its error and returns what it has.
+        /// Rows that could not be read arrive already marked Failed; their error is written and
+        /// they are not sent. UpdateFaxResult reports every database failure through its return
+        /// value, so a row whose write fails is skipped or logged and the loop goes on with the
+        /// remaining rows; the finally block only logs the exit.
         /// </summary>
         internal static void ProcessFaxSubmissions()
         {
@@ -46,6 +50,18 @@
 
                 foreach (FaxSubmission faxSubmission in submissionList)
                 {
+                    // A row GetFaxSubmissionList could not read comes back already Failed with
+                    // its reason in SubmissionError; writing that takes it out of the pending set
+                    // so it is not read again on every pass, and nothing is sent for it.
+                    if (faxSubmission.SubmissionStatus == SubmissionStatus.Failed)
+                    {
+                        if (!UpdateFaxResult(faxSubmission))
+                        {
+                            log.ErrorFormat("Could not mark unreadable FaxSubmissionId {0} as failed; it will be read again on the next run", faxSubmission.FaxSubmissionId);
+                        }
+                        continue;
+                    }
+
                     // If this first update fails, the fax is not sent and the row stays pending
                     // for the next run.
                     if (!UpdateFaxResult(faxSubmission))
@@ -56,9 +72,13 @@
                     // on the object for the next call to write.
                     SubmitFax(faxSubmission);
                     // This second write persists Success plus DornerelJobId, or Failed plus
-                    // SubmissionError; its return value is ignored, so a failed write here is only
-                    // logged inside UpdateFaxResult.
-                    UpdateFaxResult(faxSubmission);
+                    // SubmissionError. If it fails the row keeps the Submitting status written
+                    // above and is not picked up again by either pass, so the outcome is logged
+                    // here to keep the job id from being lost.
+                    if (!UpdateFaxResult(faxSubmission))
+                    {
+                        log.ErrorFormat("FaxSubmissionId {0} finished with status {1} and DornerelJobId {2} but the result could not be saved", faxSubmission.FaxSubmissionId, faxSubmission.SubmissionStatus, faxSubmission.DornerelJobId);
+                    }
                 }
             }
             finally
@@ -70,9 +90,12 @@
         #region GetFaxSubmissionList
         /// <summary>
         /// Builds one FaxSubmission per pending row, where pending means SubmissionStatusId is NULL
-        /// or 0. Any exception is logged and the list built so far is returned, so a row whose
-        /// conversion throws, for example a NULL FaxFileData failing the byte[] cast, keeps the
-        /// earlier rows in the list but drops itself and all later rows for this pass.
+        /// or 0. Each row is converted on its own: a row whose conversion throws, for example a
+        /// NULL FaxFileData failing the byte[] cast, is returned marked Failed with the reason in
+        /// SubmissionError so it can be written and left alone, and the rows after it are still
+        /// read. A row whose FaxSubmissionId cannot be read is logged and left out, since nothing
+        /// could be written for it. An exception from the query itself is logged and the list built
+        /// so far is returned.
         /// </summary>
         private static List<FaxSubmission> GetFaxSubmissionList()
         {
@@ -112,22 +135,43 @@
                                 foreach (DataRow row in dt.Rows)
                                 {
                                     faxSubmission = new FaxSubmission();
-                                    faxSubmission.FaxSubmissionId = Convert.ToInt64(row["FaxSubmissionId"]);
-                                    faxSubmission.RecipientFaxNumber = row["RecipientFaxNumber"].ToString();
-                                    faxSubmission.FaxFileData = (byte[])row["FaxFileData"];
-                                    // The stored extension string becomes a FileType here, and
-                                    // SubmitFax turns it back into the service's file type id with
-                                    // FileTypeToInt.
-                                    faxSubmission.FileType = FileTypeManager.ExtensionToFileType(row["FaxFileExtension"].ToString());
-                                    // Optional text columns become empty strings instead of
-                                    // DBNull.
-                                    faxSubmission.RecipientCompany = Utility.DBNullToString(row["RecipientCompany"], "");
-                                    faxSubmission.RecipientName = Utility.DBNullToString(row["RecipientName"], "");
-                                    faxSubmission.ReferenceId = Utility.DBNullToString(row["ReferenceId"], "");
-                                    // Set in memory so that the first UpdateFaxResult in
-                                    // ProcessFaxSubmissions writes Submitting before the fax is
-                                    // sent.
-                                    faxSubmission.SubmissionStatus = SubmissionStatus.Submitting;
+                                    try
+                                    {
+                                        faxSubmission.FaxSubmissionId = Convert.ToInt64(row["FaxSubmissionId"]);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        log.Error("Skipping a fax submission row whose FaxSubmissionId could not be read", ex);
+                                        continue;
+                                    }
+
+                                    try
+                                    {
+                                        faxSubmission.RecipientFaxNumber = row["RecipientFaxNumber"].ToString();
+                                        faxSubmission.FaxFileData = (byte[])row["FaxFileData"];
+                                        // The stored extension string becomes a FileType here, and
+                                        // SubmitFax turns it back into the service's file type id with
+                                        // FileTypeToInt.
+                                        faxSubmission.FileType = FileTypeManager.ExtensionToFileType(row["FaxFileExtension"].ToString());
+                                        // Optional text columns become empty strings instead of
+                                        // DBNull.
+                                        faxSubmission.RecipientCompany = Utility.DBNullToString(row["RecipientCompany"], "");
+                                        faxSubmission.RecipientName = Utility.DBNullToString(row["RecipientName"], "");
+                                        faxSubmission.ReferenceId = Utility.DBNullToString(row["ReferenceId"], "");
+                                        // Set in memory so that the first UpdateFaxResult in
+                                        // ProcessFaxSubmissions writes Submitting before the fax is
+                                        // sent.
+                                        faxSubmission.SubmissionStatus = SubmissionStatus.Submitting;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The data is already loaded, so this is a problem with the
+                                        // stored row itself; retrying it would fail the same way.
+                                        log.ErrorFormat("Error reading FaxSubmissionId {0}, it will be marked as failed and not sent", faxSubmission.FaxSubmissionId);
+                                        log.Error("Exception information", ex);
+                                        faxSubmission.SubmissionStatus = SubmissionStatus.Failed;
+                                        faxSubmission.SubmissionError = "Fax submission could not be read: " + ex.Message;
+                                    }
                                     submissionList.Add(faxSubmission);
                                 }
                             }
@@ -153,9 +197,9 @@
         /// Writes the in-memory submission state to the row and returns whether the UPDATE ran.
         /// SubmissionStatusId is always set; SubmissionError and DornerelJobId join the SET list
         /// only when non-empty, so the first call, before sending, sets just the status and leaves
-        /// those columns untouched. Only errors from executing the statement are caught and turned
-        /// into false; a missing connection string or a failure to open the connection throws out
-        /// of this method.
+        /// those columns untouched. Any failure, whether reading the connection string, opening the
+        /// connection or executing the statement, is logged and turned into false, so callers can
+        /// decide per row what to do instead of losing the rest of the pass.
         /// </summary>
         private static bool UpdateFaxResult(FaxSubmission faxSubmission)
         {
@@ -195,19 +239,16 @@
                         cmd.Parameters.AddWithValue("@FaxSubmissionId", faxSubmission.FaxSubmissionId);
 
                         conn.Open();
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                            return true;
-                        }
-                        catch(Exception ex)
-                        {
-                            log.ErrorFormat("Error updating fax submission information for FaxSubmissionId {0}", faxSubmission.FaxSubmissionId);
-                            log.Error("Exception information", ex);
-                            return false;
-                        }
-                    }
-                }
+                        cmd.ExecuteNonQuery();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error updating fax submission information for FaxSubmissionId {0}", faxSubmission.FaxSubmissionId);
+                log.Error("Exception information", ex);
+                return false;
             }
             finally
             {
@@ -294,9 +335,10 @@
         #region GetFinalStatusForSubmittedFaxes
         /// <summary>
         /// Polls the service once for every submitted fax still awaiting a final delivery status.
-        /// UpdateFinalStatus runs after each GetFinalStatus even when the status query failed, so
-        /// the row is written with whatever values the FaxStatusResult holds at that point. As in
-        /// ProcessFaxSubmissions, an exception from opening the write's connection ends the loop.
+        /// UpdateFinalStatus runs only when GetFinalStatus got an answer from the service, so a
+        /// failed query does not overwrite the row with a status that was never received; the
+        /// row keeps its stored values and is polled again on the next pass. A write that fails is
+        /// logged inside UpdateFinalStatus and the loop goes on with the remaining rows.
         /// </summary>
         public static void GetFinalStatusForSubmittedFaxes()
         {
@@ -318,7 +360,11 @@
 
                 foreach (FaxStatusResult faxStatusResult in faxStatusList)
                 {
-                    GetFinalStatus(faxStatusResult);
+                    if (!GetFinalStatus(faxStatusResult))
+                    {
+                        log.WarnFormat("No status received for FaxSubmissionId {0}; it will be checked again on the next run", faxStatusResult.FaxSubmissionId);
+                        continue;
+                    }
                     UpdateFinalStatus(faxStatusResult);
                 }
             }
@@ -390,21 +436,25 @@
 
         /// <summary>
         /// Asks the service for the real-time status of one job and fills RecipientStatus, FaxError
-        /// and, once delivery has finished, FaxCompletedDate. A false return from the service is
-        /// only logged, leaving the result fields as they were. The client is created before the
-        /// try, so an exception from its constructor is not caught here.
-        /// </summary>
-        private static void GetFinalStatus(FaxStatusResult faxStatusResult)
-        {
-            FaxWS faxWS = new FaxWS();
-            FaxJobId[] faxJobIds = new FaxJobId[1];
-            RealTimeFaxStatusEx[] retFaxStatus = null;
-            WSError wsErr = null;
-
+        /// and, once delivery has finished, FaxCompletedDate. Returns true once RecipientStatus and
+        /// FaxError have been taken from the service's answer, and false when the service returned
+        /// false, sent back no status entry or the call threw, including from creating the client;
+        /// in those cases the result fields are left as they were and the failure is logged. A
+        /// delivery date that cannot be parsed is logged but still returns true, so the status that
+        /// was received is written.
+        /// </summary>
+        private static bool GetFinalStatus(FaxStatusResult faxStatusResult)
+        {
+            bool statusReceived = false;
 
             try
             {
                 log.DebugFormat("Entering {0}", "GetFinalStatus");
+
+                FaxWS faxWS = new FaxWS();
+                FaxJobId[] faxJobIds = new FaxJobId[1];
+                RealTimeFaxStatusEx[] retFaxStatus = null;
+                WSError wsErr = null;
 
                 FaxJobId faxJobId = new FaxJobId();
                 faxJobId.JobId = faxStatusResult.DornerelJobId;
@@ -417,6 +467,10 @@
                     //err reporting
                     log.ErrorFormat("Error obtaining status for fax Error Code: {0} Error String: {1}", wsErr.ErrorCode, wsErr.ErrorString);
                 }
+                else if (retFaxStatus == null || retFaxStatus.Length < 1)
+                {
+                    log.ErrorFormat("No status returned for DornerelJobId: {0} FaxSubmissionId {1}", faxStatusResult.DornerelJobId, faxStatusResult.FaxSubmissionId);
+                }
                 else
                 {
                     // One job id was sent, so only the first status entry is read.
@@ -424,6 +478,9 @@
 
                     faxStatusResult.RecipientStatus = RecipientStatusManager.ConvertIntToRecipientStatus(thisStatus.FaxJobStatusId);
                     faxStatusResult.FaxError = thisStatus.StatusDescription;
+                    // Set before the date is parsed so a bad date still lets the received status
+                    // be written.
+                    statusReceived = true;
                     
                     log.InfoFormat("FaxSubmissionId {0} has a Fax Status of {1}", faxStatusResult.FaxSubmissionId, faxStatusResult.RecipientStatus);
                  
@@ -450,13 +507,15 @@
             {
                 log.DebugFormat("Exiting {0}", "GetFinalStatus");
             }
+
+            return statusReceived;
         }
 
         /// <summary>
         /// Writes the polled status back to the row. FaxStatusId is always set and FaxError only
-        /// when non-empty, so a blank description keeps the error already stored. Errors from
-        /// running the UPDATE are logged and swallowed, while errors opening the connection
-        /// propagate to the caller.
+        /// when non-empty, so a blank description keeps the error already stored. Any failure,
+        /// including reading the connection string or opening the connection, is logged and
+        /// swallowed, so one row that cannot be written does not end the pass.
         /// </summary>
         private static void UpdateFinalStatus(FaxStatusResult faxStatusResult)
         {
@@ -496,17 +555,14 @@
                         cmd.Parameters.AddWithValue("@FaxSubmissionId", faxStatusResult.FaxSubmissionId);
 
                         conn.Open();
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            log.ErrorFormat("Error updating final status for FaxSubmissionId {0}", faxStatusResult.FaxSubmissionId);
-                            log.Error("Exception information", ex);
-                        }
-                    }
-                }
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error updating final status for FaxSubmissionId {0}", faxStatusResult.FaxSubmissionId);
+                log.Error("Exception information", ex);
             }
             finally
             {
